The launch-client selection, the tag conversion and the window sizing in Embed are harder to follow than their rules deserve. Answers are parked in temporaries and returned later. The window size is blanked, set to 640x480 and then perhaps overwritten, so the comment about the fallback sits above code that runs every time. Choosing whose size preference applies is tangled up with scaling it. Make each outcome readable where it is decided, with the preference choice separate from the scaling. Every tag, client type and size that callers get today must stay the same.

The weak spot I care about most is the WindowDimensions constructor. It first sets both size fields to null, then works out a preference, then writes "640" and "480" unconditionally, and finally overwrites those values if a preference exists and both screen dimensions are known. A reader has to follow three rounds of assignment to learn that there are only two outcomes: the fixed fallback or a size scaled to the screen. The null writes have no effect at all, since the fallback always replaces them.

The comment there shows the problem well. It says the code falls back to 640x480 when no preference exists or when either screen dimension is -1, yet the two lines under it run in every case. The condition it describes only appears further down, in negated form. I want the condition, the comment and the fallback values to stand together, with the scaled size as the plain alternative.

The same constructor also answers a second question: whose preference counts. The user's own setting is read only if customizing settings is allowed, and the application's display size is used when that yields nothing and there is an application to ask. That is a policy about sources and has nothing to do with pixels. I move it into a private static helper that takes the context and the application info and returns either a preference or null.

The helper must keep one subtle point. Allowing customization does not mean the user has a preference: getAppDisplaySize may give null, and the present code then goes on to the application. So the helper returns the user's value only when it is not null, and otherwise falls to the application's size, or to null if there is no application info. It must not return straight from the branch that checks the setting, because that would lose the second source.

With the preference settled, the constructor becomes a single if and else. The fallback test is the exact negation of the present one: the preference is null, or the screen width is -1, or the screen height is -1. The order of the checks stays, and the calc methods are still reached only with a non-null preference and two known dimensions. Each field is now written once on each path, and I can mark both fields readonly and let the compiler reject any write outside the constructor from here on.

Take a context where customizing is off, no application info, and a screen of 1280 by 1024. Today the fields go from null to "640" and "480" and stay there, because the preference is null. Under the new shape the helper returns null, the first branch is taken, and the getters give "640" and "480" again. The result is the same, but it takes one decision to reach it.

Now take a preference that does exist, with a width of 1280 and a height of -1. The present test fails on the height, so the fallback survives and nothing is scaled, not even the width. The new test succeeds on the height and picks the fallback for both. If the height is 1024 instead, both versions call calcPixelWidth with 1280 and calcPixelHeight with 1024 and turn the results into text by concatenation, so a computed width of 1024 still comes out as "1024".

The client tag selection has a milder form of the same trouble. It declares a result, assigns it in one of four branches and returns it at the bottom, although every branch is already final. Returning from each case makes the rule read as a short list, with the empty tag as what remains when nothing matched. The comment explaining that tag moves along with it. The scripting check stays behind the LOCAL_ICA comparison, so it is still consulted only for that client.

I consider a switch for that selection, but I decide against it. I would have to be sure that the MPSClientType members are usable as case labels, and the comparisons with == tell me nothing about that. A lookup table does not fit either, since the LOCAL_ICA case also depends on the request. Plain if statements with returns need no assumption about the type and keep the comparisons as they are.

The conversion to ClientType starts from ICA_30 and overrides it for two tags. I turn that round, so RDP_ACTIVEX returns RDP, RADE_RCOCLIENT returns RADE, and the last line returns ICA_30 for everything else. The comment about other tags then describes the line directly beneath it. For the RADE_RCOCLIENT tag both versions give RADE. For null both comparisons are simply false, today and afterwards, so the answer remains ICA_30 and nothing throws.

The two yes-or-no methods and the two size getters each store a value only to return it on the next statement. I return the expression directly in all four. The remark that RADE is only supported in IE stays with the streaming check, because it is the reason that check looks at the browser at all. These are small, but leaving them would keep the habit I am removing everywhere else in the class.

No caller has to change. I know that the launch and reconnect pages compare the returned tag with literal strings and pass the tag on to the conversion, and that the resource launch page reads both sizes as strings. So the public signatures, the string return types and the virtual getters all stay. The only new member is private to WindowDimensions, so it adds nothing for the rest of the program to depend on.

Tests should pin the decisions more than the layout. For sizing, I would cover a user preference winning when customizing is allowed, a null user preference giving way to the application's, the user's setting being ignored when customizing is off, and the fallback for no preference and for -1 in each dimension alone. For tags, one case per client type, with LOCAL_ICA both with and without scripting, plus null and an unknown tag for the conversion. All of them should hold before and after the change.

@@ -26,92 +26,71 @@
 		{
 			MPSClientType clientType = Include.getSelectedRemoteClient(wiContext);
 
-			string result;
 			if (clientType == MPSClientType.JAVA)
 			{
-				result = ICA_JAVACLIENT;
-			}
-			else if (clientType == MPSClientType.EMBEDDED_RDP)
-			{
-				result = RDP_ACTIVEX;
-			}
-			else if (clientType == MPSClientType.LOCAL_ICA && Include.doIcaLaunchViaScripting(wiContext))
-			{
-				result = ICA_ICOCLIENT;
-			}
-			else
-			{
-				// Empty string means no scripted launch; isScriptedHostedAppLaunch tests for
-				// exactly this value.
-				result = "";
+				return ICA_JAVACLIENT;
 			}
 
-			return result;
+			if (clientType == MPSClientType.EMBEDDED_RDP)
+			{
+				return RDP_ACTIVEX;
+			}
+
+			if (clientType == MPSClientType.LOCAL_ICA && Include.doIcaLaunchViaScripting(wiContext))
+			{
+				return ICA_ICOCLIENT;
+			}
+
+			// Empty string means no scripted launch; isScriptedHostedAppLaunch tests for
+			// exactly this value.
+			return "";
 		}
 
 		public static bool isScriptedHostedAppLaunch(WIContext wiContext)
 		{
-			bool result = !getScriptedHostedAppLaunchClient(wiContext).Equals("");
-			return result;
+			return !getScriptedHostedAppLaunchClient(wiContext).Equals("");
 		}
 
 		public static bool isScriptedStreamingAppLaunch(WIContext wiContext)
 		{
-			// RADE is only support in IE for now
-
-			bool result = wiContext.getClientInfo().isIE();
-
-			return result;
+			// RADE is only supported in IE for now
+			return wiContext.getClientInfo().isIE();
 		}
 
 		public static ClientType toWingClientType(string clientStr)
 		{
+			if (RDP_ACTIVEX == clientStr)
+			{
+				return ClientType.RDP;
+			}
+
+			if (RADE_RCOCLIENT == clientStr)
+			{
+				return ClientType.RADE;
+			}
+
 			// Any other tag, including ICA_JAVACLIENT, ICA_ICOCLIENT and null, falls through to
 			// ICA_30.
-			ClientType result = ClientType.ICA_30;
-
-			if (RDP_ACTIVEX == clientStr)
-			{
-				result = ClientType.RDP;
-			}
-			else if (RADE_RCOCLIENT == clientStr)
-			{
-				result = ClientType.RADE;
-			}
-
-			return result;
+			return ClientType.ICA_30;
 		}
 
 		public class WindowDimensions
 		{
-			private string desiredHRES;
-			private string desiredVRES;
+			private readonly string desiredHRES;
+			private readonly string desiredVRES;
 
 			public WindowDimensions(WIContext wiContext, ApplicationInfo res, int screenHRES, int screenVRES)
 			{
-				desiredHRES = null;
-				desiredVRES = null;
+				AppDisplaySize appWindowPreference = getSizePreference(wiContext, res);
 
-				AppDisplaySize appWindowPreference = null;
-
-				// The user's own size preference is read only when customizing settings is
-				// allowed; otherwise the application's display size is used.
-				if (wiContext.getConfiguration().getAllowCustomizeSettings())
+				if (appWindowPreference == null || screenHRES == -1 || screenVRES == -1)
 				{
-					appWindowPreference = wiContext.getUserPreferences().getAppDisplaySize();
+					// Falls back to 640x480 when no preference exists or when either screen
+					// dimension is -1.
+					desiredHRES = "640";
+					desiredVRES = "480";
 				}
-
-				if (appWindowPreference == null && res != null)
-				{
-					appWindowPreference = res.getDisplaySize();
-				}
-
-				// Falls back to 640x480 when no preference exists or when either screen dimension
-				// is -1.
-				desiredHRES = "640";
-				desiredVRES = "480";
-
-				if (appWindowPreference != null && screenHRES != -1 && screenVRES != -1)
+				else
 				{
 					// Concatenation yields decimal text; a computed width of 1024 becomes "1024".
 					desiredHRES = "" + appWindowPreference.calcPixelWidth(screenHRES);
@@ -119,16 +98,31 @@
 				}
 			}
 
+			// Returns null when neither the user nor the application supplies a size.
+			private static AppDisplaySize getSizePreference(WIContext wiContext, ApplicationInfo res)
+			{
+				// The user's own size preference is read only when customizing settings is
+				// allowed; without one the application's display size is used.
+				if (wiContext.getConfiguration().getAllowCustomizeSettings())
+				{
+					AppDisplaySize userPreference = wiContext.getUserPreferences().getAppDisplaySize();
+					if (userPreference != null)
+					{
+						return userPreference;
+					}
+				}
+
+				return res == null ? null : res.getDisplaySize();
+			}
+
 			public virtual string getHRES()
 			{
-				String result = desiredHRES;
-				return result;
+				return desiredHRES;
 			}
             
 			public virtual string getVRES()
 			{
-				String result = desiredVRES;
-				return result;
+				return desiredVRES;
 			}
 		}
 	}
